On a level with several paths, each start animation re-enables shooter input and starts the game when its own clip ends, so the start runs once per path and the first comes too early. Input and game start should happen once, after all of them finish.

EndOfAnimation runs animTime seconds after a start animation begins. It sets animationEnded, collects every WStartLevelAnimation into anims, and then never looks at that array: it turns the shooter's input colliders back on and calls InitStartGame regardless. WMain assigns pathLevel from levelPaths[i], so there is probably one instance per path. With two of them, the shared shooter is released by whichever finishes first, and InitStartGame is called a second time by the other.

Take two instances whose animTime values are 1 and 2 seconds. At present the colliders come back and the game starts at 1 second, while the other instance is still waiting, and both happen again at 2 seconds. With the check in place, the call at 1 second finds an instance whose animationEnded is still false and returns; the call at 2 seconds finds none, so input and InitStartGame happen once. With a single path, the only instance has just set its own flag, so the game starts at the same moment as today.

The array and the flag are already there, so using them is the smallest answer. Letting only the first finisher start the game would also stop the repeat, but would keep the early release. Returning early means the delayed Destroy has to be scheduled before the check, otherwise the instances that finish sooner would never be removed. An instance that is already destroyed does no harm: it drops out of the search, having finished anyway. If two finish in the same frame, the first still sees the second as unfinished, so only the second proceeds.

An instance without a pathLevel probably never plays a clip, and waiting for it would block the level for good, so I leave it out of the check. The two comments describing when input returns need to match. A test should pin down one InitStartGame call for two instances of unequal length, colliders disabled until the longer ends, and both objects destroyed.

@@ -2,7 +2,8 @@
  * Runs the level-start sequence. The first FixedUpdate with a path draws the pattern line from
  * every 100th coordinate, then calls ShooterAnimation. That sets endOfPath so this happens once,
  * plays a random shooter entry clip and disables the shooter's input colliders. EndOfAnimation,
- * invoked after the clip length, re-enables them, calls InitStartGame and destroys this object.
+ * invoked after the clip length, destroys this object; the last instance to finish also re-enables
+ * the colliders and calls InitStartGame.
  * The remaining methods place a ball along the path and show the line up to it.
  */
 using System.Collections.Generic;
@@ -74,21 +75,32 @@
             WShooter.instance.inputColliders[i].enabled = false;
         }
 
-        // Input stays disabled until EndOfAnimation runs, animTime seconds later.
+        // EndOfAnimation runs animTime seconds later; input stays disabled until it has run on
+        // every instance that has a path.
         Invoke("EndOfAnimation", animTime);
     }
 
     public void EndOfAnimation()
     {
         animationEnded = true;
+        Destroy(gameObject, 1.5f);
 
+        // The shooter is shared, so only the last instance to finish starts the game. An instance
+        // without a path never plays a clip and is not waited for.
         WStartLevelAnimation[] anims = FindObjectsOfType<WStartLevelAnimation>();
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if (anims[i].pathLevel != null && !anims[i].animationEnded)
+            {
+                return;
+            }
+        }
+
         for (int i = 0; i < WShooter.instance.inputColliders.Length; i++)
         {
             WShooter.instance.inputColliders[i].enabled = true;
         }
         WMain.Instance.InitStartGame();
-        Destroy(gameObject, 1.5f);
     }
 
     public void CheckAreParticlesOnEnd()
